When the maintenance worker is removed from a shift and later assigned again, the new worker inherits leftovers from the old one. If the old worker was pacing the office loop, the new one walks to the broken stand and then keeps replaying that path instead of repairing. A repair loop or walk that was still running when the worker was removed can also resume and drive the new worker alongside its own route. A newly assigned worker should start clean, and any move to a stand or back to the office should end the office loop.

Office pacing is controlled by `_walkingInOffice`. `WalkInOffice` sets it, and when `Walk` reaches the end of a path with the flag set, it resets `pathIndex` to 0 and starts again instead of arriving. The only place that clears the flag is `TryToMoveToStand`. `TryToStartWorkOfMaintenancePerson`, which `AssignWorker` calls right after `Show`, goes straight to `MoveToStand`, and `NoWorker` and `Show` leave the flag alone. Take a worker that is pacing the office and is then removed and rehired while stand 2 needs repair. `MoveToStand(2)` selects the Office–Stand 2 path. At its end `pathIndex` equals the count and `_walking` becomes false, but `_walkingInOffice` is still true. So `pathIndex` goes back to 0 and the worker replays the stand path indefinitely. `source` never becomes "Stand 2" and `StartRepair` never runs.

I think the flag belongs in `Move` itself, not in each caller. `MoveToStand` is public, and `Return` and `CheckWhetherOtherStandShouldBeRepaired` also go through `Move`. Any of them can start a real move while a previous office loop is still flagged. Clearing it in `Move` covers every route. The existing comment in `Walk` already says the office loop runs "until a Move replaces the path", so this makes that comment true. The clearing line in `TryToMoveToStand` then becomes redundant and goes away, and its comment should say that moving ends the office loop. `WalkInOffice` sets the flag after clearing the path, so it is unaffected.

The second leftover is work that is still running. `RepairStand` waits with `WaitForSeconds(repairFrequency)` (2 seconds by default) between repairs, and it only checks `_enabled` when it wakes. If `NoWorker` runs during such a wait and `AssignWorker` follows before it ends, `_enabled` is true again. The old coroutine then calls `stand.Repair()` on a stand the new worker is not at. When that stand is done, `RepairCompleted` calls `CheckWhetherOtherStandShouldBeRepaired`, which can call `Move` while the new worker is already walking. That starts a second chain of `Walk` calls that share `pathIndex`. The iTween started by the old worker has the same problem: its "oncomplete" calls `Walk`, and that returns early only while `_enabled` is false.

The cleanest cut is in `NoWorker`, the one place a worker goes away. It gets `StopAllCoroutines()` and `iTween.Stop(gameObject)`, and it resets `repairing` and `_walkingInOffice` together with `_walking`. Both stop calls are harmless when nothing is running, so I run them outside the `_enabled` check. Only `Hide` needs the animator. I also considered guarding each resume point with a generation counter. That spreads bookkeeping over `RepairStand` and `Walk`, while a removed worker simply has nothing left to finish. The `_enabled` check at the end of `RepairStand` can stay as it is. It is still correct, just no longer the only safeguard.

`Show` already resets `repairing` and `source` for a fresh worker. I add `_walkingInOffice` there too, so a new worker never starts in the loop even if some path left the flag set. I also reset both direction strings. They still name the previous worker's last direction, or are null before any walk. When they are null, the first `Walk` clears a parameter called "walk  ", which the animator does not have, and Unity probably reports a missing parameter. `Walk` therefore clears the previous direction bool only when a direction exists. Its doc comment gets a matching qualifier.

With the new lines, the stand 2 example goes like this. `Move("Stand 2")` clears `_walkingInOffice`. At the end of the path `source` becomes "Stand 2", `StartRepair` sets the work bool, and `RepairStand` starts. Now remove the worker during a 2 second repair wait and rehire it half a second later. `NoWorker` stops the old coroutine and tween, so only the new worker's own walk and repair touch stands. Behaviour without a reassignment changes only where a move starts during office pacing. `TryToMoveToStand` still refuses while walking or repairing, and office pacing still restarts from the first point until a move replaces it.

Edge cases: calling `NoWorker` while no worker is enabled just stops nothing and sets the flags that are already false. Calling `Return` while pacing the office moves to the office and leaves the loop. That is consistent with `Move` now ending it. The speed-up listener registered in `Start` is an event subscription, not a coroutine, so `StopAllCoroutines` leaves it in place.

A test should pin down three things. First, a worker that is pacing the office, removed and rehired with a stand needing repair, ends at that stand with the work bool set, not looping. Second, removing the worker during a repair wait and rehiring before the wait ends leaves that stand unrepaired by the old coroutine. Third, the first `Walk` after `Show` only sets the new direction bool.

@@ -39,9 +39,8 @@
     /// </summary>
     public void TryToMoveToStand(Stand stand) {
         // Ignored while walking or repairing, so a request never replaces the current path
-        // mid-walk.
+        // mid-walk. Office walking does not count as walking here; the move ends it.
         if (_enabled && !_walking && !repairing) {
-            _walkingInOffice = false;
             MoveToStand(stand.number);
         }
     }
@@ -134,8 +133,15 @@
             // exists.
             Hide();
         }
+        // The tween and the repair loop belong to the removed worker. Left running, the tween's
+        // "oncomplete" and the repair coroutine would resume once a new worker is assigned and
+        // drive it alongside its own path.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
         _enabled = false;
         _walking = false;
+        _walkingInOffice = false;
+        repairing = false;
     }
 
     /// <summary>
@@ -159,7 +165,12 @@
         if (!_enabled) {
             _enabled = true;
             repairing = false;
+            _walkingInOffice = false;
             source = OfficeName;
+            // The new animator has no direction set yet, so Walk must not clear the previous
+            // worker's one.
+            verticalDirection = null;
+            horizontalDirection = null;
 
             GameObject person = (GameObject) Instantiate(Resources.Load("Animations/Maintenance person animation"), transform);
             // The worker always appears at the last office path point.
@@ -246,6 +257,9 @@
     private void Move(string target) {
         destination = target;
         _walking = true;
+        // A move always ends the office loop; otherwise Walk would restart this path at its end
+        // instead of arriving.
+        _walkingInOffice = false;
         _animator.SetBool(WorkTrigger, false);
 
         SelectPath();
@@ -255,13 +269,15 @@
 
     /// <summary>
     /// iTween calls this again through "oncomplete" after each segment, and each call advances one
-    /// point. The previous direction bool is cleared before the new one is set.
+    /// point. The previous direction bool, if there is one, is cleared before the new one is set.
     /// </summary>
     public void Walk() {
         if (!_enabled) {
             return;
         }
-        _animator.SetBool("walk " + verticalDirection + " " + horizontalDirection, false);
+        if (verticalDirection != null && horizontalDirection != null) {
+            _animator.SetBool("walk " + verticalDirection + " " + horizontalDirection, false);
+        }
 
         if (pathIndex < _pathPoints.Count) {
             iTween.MoveTo(gameObject, iTween.Hash("position", _pathPoints[pathIndex], "speed", walkSpeed * OfflineIncomeManager.timeScale, "easetype", iTween.EaseType.linear, "oncomplete", "Walk"));
